The power-up manager only says whether a tap is allowed right now. A cooldown display such as a countdown or a filling bar has no way to find out how long the wait still is. Expose the remaining wait, both in seconds and as progress.

CanUsePowerup compares Time.time - lastPowerupTime against POWERUP_INTERVAL_WAIT_TIME and returns a plain bool. lastPowerupTime is private and is stamped only in ExecutePowerup, after a successful tapped Execute. Any UI that wants to show how long the player must wait would have to copy that timing rule and read a field it cannot reach. The useful value already exists inside the class, so the class should expose it.

I am adding two read-only properties next to CanUsePowerup. PowerupCooldownRemaining is lastPowerupTime + POWERUP_INTERVAL_WAIT_TIME - Time.time, clamped at zero with Mathf.Max, which comes from UnityEngine and is already imported. PowerupCooldownProgress is 1 minus that remainder divided by the wait, so it runs from 0 right after a tap to 1 when the wait is over. A progress bar can use the fraction directly without knowing the constant. I am not rewriting CanUsePowerup in terms of the new value, because that could shift its strict ">" boundary and change when taps are accepted. AutoExecute still never touches lastPowerupTime, so automatic uses leave both properties alone, as they leave CanUsePowerup alone. The header comment gains a sentence describing the new values.

Example: a tap succeeds at 10 s. At 11.5 s, CanUsePowerup is false, the remaining time is 1.5 and the progress is 0.5. At 14 s, CanUsePowerup is true, the remaining time is 0 and the progress is 1. At exactly 13 s, the remaining time is already 0 and the progress is 1, but CanUsePowerup is still false for that instant because its comparison is strict. A display therefore reads "done" a frame earlier than a tap is accepted. That gap is negligible, and I note it here rather than changing the existing gate.

Before any tap, lastPowerupTime is 0, so with Time.time at 1 the remaining time is 2. This matches CanUsePowerup being false then. A test should pin down the values around a tap: the remainder counting down, progress reaching 1 after the wait, and an auto use leaving both unchanged.

@@ -5,6 +5,8 @@
  * autoPowerup instead. Both events append a PowerupTrace holding the power-up's name, the previous
  * word, whole seconds since the round started, whether the use was automatic, and the index of the
  * latest correct word. The traces can be exported either as Parse dictionaries or as a JSONArray.
+ * The time left before the next tap is allowed is also exposed, in seconds and as a fraction, for
+ * cooldown displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 		// example, after a use at 10 s the next tap is allowed after 13 s. Automatic uses don't
 		// reset this timer.
 		get {	return Time.time - lastPowerupTime > POWERUP_INTERVAL_WAIT_TIME; }
+	}
+
+	/// <summary>
+	/// Seconds left before a tap is allowed again, or 0 once the wait is over. Automatic uses don't
+	/// affect it.
+	/// </summary>
+	public float PowerupCooldownRemaining {
+		get { return Mathf.Max(0f, lastPowerupTime + POWERUP_INTERVAL_WAIT_TIME - Time.time); }
+	}
+
+	/// <summary>
+	/// Fraction of the wait that has passed since the last tapped use, from 0 right after the tap to 1
+	/// once it is over.
+	/// </summary>
+	public float PowerupCooldownProgress {
+		get { return 1f - PowerupCooldownRemaining / POWERUP_INTERVAL_WAIT_TIME; }
 	}
 
 	public List<PowerupTrace> PowerupTraces {get; private set;}
